In the main screen's activity grid, the keys that get a button and the keys that can open a screen are kept apart, and nothing compares them. If a button is registered under a mistyped or unhandled key, it still appears in the grid, but a click closes every view and opens nothing, without any error. Such a key should be rejected with an error naming it when the button is registered, for both the activity and the benefit group. Every key that opens a screen today must keep doing so, with the same closing order and level check.

A grid button is tied to its screen only by a string. Init calls SetActivityImage with a key such as "wxt" and two image names, the button's GameObject name is set to that key, and activityItemOnClick switches on go.name to decide which screen to open. The registration and the switch each hold their own copy of the key, and no code checks that the copies agree.

The weak point is what happens when they disagree. activityItemOnClick calls ViewManager.CloseAllView(false, null) before it looks at the name, and it calls CloseView() after the switch. The switch has no default branch, so an unknown name falls through between those two calls. The player loses whatever was open and gets nothing in return, and the developer gets no exception pointing at the bad key.

The three keys registered today, "wxt", "dzfc" and "dmdb", all have a case, so no current button is broken. The risk lies in the next registration. The switch also handles "mrfl", "qd", "dljl", "youjian", "fyb" and "phb", which Init does not register, so those look like the likely next buttons. A slip in any of these short abbreviations is easy to make and hard to spot in review.

The cause is that a switch is code and cannot be asked whether it has a case for a given string. Registration therefore has nothing to check against. If the same mapping lives in a dictionary from key to action, the click handler can look a key up in it, and SetActivityImage and SetBenefitImage can test for membership before they accept the key. That is the reason to replace the switch with openActions.

A smaller option is to add a default branch that logs or throws. I reject it because it reports the mistake only when somebody clicks the faulty button, and by then CloseAllView has already run. Another option is a separate list of valid keys beside the switch, but that would be a third copy of the same strings, and it could drift as easily as the first two.

I also consider passing the open action straight into SetActivityImage, so that each button brings its own screen. That is neat for the three registered keys, but the other six have no image names here, and I am not going to invent any. Their mappings would have to be dropped or kept somewhere else. A table holding all nine keys preserves them, and showing one of them later needs only its image registration.

For the failure itself I choose an exception over a log line. The comment in Init already says that registering the same key twice makes Dictionary.Add throw, so a bad registration is already treated as a programming error at that point. CheckScreen throws an ArgumentException in the same spirit, and its message includes the key. The cost is that one bad key stops Init before it reaches initView, so the whole grid fails to set up. I accept that, because such a mistake should show up the first time the view is initialised.

Take a registration with the mistyped key "wtx" as an example. Under the present lines, SetActivityImage adds "wtx" to activityFuncNames and to both image dictionaries, and the button is shown. A click then closes all views, matches no case and closes this view too. Under the new lines, CheckScreen("wtx") finds no entry in openActions and throws with the text "No screen registered for button key: wtx", so no such button ever reaches the grid.

Now take the correct key "wxt". Today a click closes the other views, calls ClimbTowerView.Instance.OpenView(false) and then closes this view. With the table, registration passes the check, the click closes the other views, TryGetValue returns the action stored for "wxt", that action makes the same call with the same false argument, and CloseView() follows. The player sees no difference. The climb tower guide looks its button up by the name "wxt", and since the key strings stay as they are, that lookup should keep working.

The "qd" key needs the most care because its branch is conditional. The login-award screen opens only if OpenLevelLimitManager.CheckOpenState(16, true) returns true, and when it returns false the views still close. I move that condition into a method of its own, OpenLoginAward, and store the method in the table. The check still runs at click time, after CloseAllView, so both outcomes remain as they are now. Whether a locked button should leave the views open is a separate question, which I leave alone.

Timing matters for the other entries too. A method group such as DailyGoalView.Instance.OpenView would read Instance while the table is being filled, and that would probably create or touch every screen's singleton as soon as this view initialises. With lambdas, each Instance is read only when the action runs, which matches the switch, where it is read only inside the chosen case. I put a comment beside the entries because shortening the lambdas would look like a harmless cleanup.

Order inside Init becomes significant. RegisterScreens has to run before the first SetActivityImage call, otherwise every key would be rejected, so the call comes first with a comment that says why. In the two Set methods the check comes before the first Add, which means a rejected key leaves the name list and the image dictionaries untouched. SetBenefitImage gets the same check as SetActivityImage, so the benefit group cannot fall back into the silent failure once it has entries.

The click handler still has to cope with a name that has no screen. The buttons in the grid take their names from registered keys, so the remaining case is probably a template button that has not been given a key yet. I use TryGetValue there and let a miss do what it does now, closing the views and opening nothing. Indexing openActions directly would turn that click into a KeyNotFoundException, a change nobody needs. Two comments also have to follow the code: the header says that the click handler switches on the name, and the one in Init names only duplicates as a reason for registration to throw.

A test should pin down two things. First, each of the nine keys reaches the same screen call as before, including false for "wxt", OpenArenaMainView for "fyb", and both results of the level check for "qd". Second, registering an unknown key in either group throws an ArgumentException whose message contains the key, and that key does not end up in the group's name list. Since the Set methods are private and the screens are singletons, the first part probably has to be checked by clicking through the running client.

@@ -3,9 +3,10 @@
  * is clicked. Init registers the activity entries and wires the template button and the
  * background. openActivityView or openBenefitView then fills the grid from one of the two key
  * lists, cloning the template when more buttons are needed. Each button's GameObject name is set
- * to its key, and the click handler switches on that name, closes other views, opens the target
- * screen and then closes this one.
+ * to its key, and the click handler closes other views, opens the screen registered under that
+ * name and then closes this one.
  */
+using System;
 using System.Collections.Generic;
 using com.game.module.DailyGoal;
 using com.game.module.LoginAward;
@@ -30,6 +31,12 @@
 		Dictionary<string, string> benefitBgImages = new Dictionary<string, string>();
 		Dictionary<string, string> benefitNameImages = new Dictionary<string, string>();
 
+		/// <summary>
+		/// The action that opens each key's screen. A key must be present here before a button can
+		/// be registered for it in either group.
+		/// </summary>
+		Dictionary<string, Action> openActions = new Dictionary<string, Action>();
+
 		List<Button> activityButtons;
 
 		public override ViewLayer layerType
@@ -39,8 +46,10 @@
 
 		protected override void Init()
 		{
-			// Registration order here is the grid order; registering the same key twice makes
-			// Dictionary.Add throw.
+			// The screens come first, because every button key below is checked against them.
+			RegisterScreens();
+			// Registration order here is the grid order; registering the same key twice, or a key
+			// that has no screen, throws.
 			SetActivityImage("wxt", "icon_fyb", "wangxiantai");
 			SetActivityImage("dzfc", "icon_dzfc", "douzhanfachang");
 			SetActivityImage("dmdb", "icon_dzfc", "douzhanfachang");
@@ -48,12 +57,14 @@
 		}
 		private void SetActivityImage(string key, string bgImage, string nameImage)
 		{
+			CheckScreen(key);
 			activityFuncNames.Add(key);
 			activityBgImages.Add(key, bgImage);
 			activityNameImages.Add(key, nameImage);
 		}
 		private void SetBenefitImage(string key, string bgImage, string nameImage)
 		{
+			CheckScreen(key);
 			benefitFuncNames.Add(key);
 			benefitBgImages.Add(key, bgImage);
 			benefitNameImages.Add(key, nameImage);
@@ -73,48 +84,57 @@
 			FindInChild<UIWidgetContainer>("background").onClick += tipbgOnClick;
 		}
 
+		/// <summary>
+		/// Lists every screen a button can open. Keys that have no button yet are listed too, so
+		/// showing one only takes registering its images.
+		/// </summary>
+		private void RegisterScreens()
+		{
+			// Each Instance is read inside its lambda, so no screen is touched before its button is
+			// clicked.
+			openActions.Add("mrfl", () => DailyGoalView.Instance.OpenView());
+			openActions.Add("qd", OpenLoginAward);
+			//活动
+			openActions.Add("dljl", () => Com.Game.Module.Activity.ActivityView.Instance.OpenView());
+			//冒险
+			openActions.Add("dzfc", () => Com.Game.Module.Adventure.AdventureView.Instance.OpenView());
+			openActions.Add("youjian", () => Mail.MailView.Instance.OpenView());
+			openActions.Add("fyb", () => Com.Game.Module.Arena.ArenaView.Instance.OpenArenaMainView());
+			openActions.Add("phb", () => Com.Game.Module.TopList.TopListView.Instance.OpenView());
+			openActions.Add("wxt", () => Com.Game.Module.ClimbTower.ClimbTowerView.Instance.OpenView(false));
+			openActions.Add("dmdb", () => Com.Game.Module.Exploration.ExplorationControl.Instance.OpenView());
+		}
+
+		/// <summary>
+		/// Rejects a button key that has no screen, since clicking such a button would only close
+		/// the views.
+		/// </summary>
+		private void CheckScreen(string key)
+		{
+			if (!openActions.ContainsKey(key))
+			{
+				throw new ArgumentException("No screen registered for button key: " + key);
+			}
+		}
+
+		private void OpenLoginAward()
+		{
+			// If this check fails, nothing opens, but the click handler still closes the views.
+			if (OpenLevelLimitManager.CheckOpenState(16, true))
+			{
+				LoginAwardView.Instance.OpenView();
+			}
+		}
+
 		void activityItemOnClick(GameObject go)
 		{
 			ViewManager.CloseAllView(false, null);
-			// A name that matches no case still closes all views and this one, without opening any
-			// screen.
-			switch (go.name)
-			{
-				case "mrfl":
-					DailyGoalView.Instance.OpenView();
-					break;
-				case "qd":
-					// Opening the login-award screen depends on
-					// OpenLevelLimitManager.CheckOpenState(16, true); if that check fails, nothing
-					// opens, but the views still close.
-					if (OpenLevelLimitManager.CheckOpenState(16, true))
-					{
-						LoginAwardView.Instance.OpenView();
-					};
-					break;
-				case "dljl":
-					//活动
-					Com.Game.Module.Activity.ActivityView.Instance.OpenView();
-					break;
-				case "dzfc":
-					//冒险
-					Com.Game.Module.Adventure.AdventureView.Instance.OpenView();
-					break;
-				case "youjian":
-					Mail.MailView.Instance.OpenView();
-					break;
-				case "fyb":
-					Com.Game.Module.Arena.ArenaView.Instance.OpenArenaMainView();
-					break;
-				case "phb":
-					Com.Game.Module.TopList.TopListView.Instance.OpenView();
-					break;
-				case "wxt":
-					Com.Game.Module.ClimbTower.ClimbTowerView.Instance.OpenView(false);
-					break;
-				case "dmdb":
-					Com.Game.Module.Exploration.ExplorationControl.Instance.OpenView();
-					break;
+			// setItems only hands out registered keys, so a miss means a button that has not been
+			// given a key yet; it closes the views without opening any screen.
+			Action openScreen;
+			if (openActions.TryGetValue(go.name, out openScreen))
+			{
+				openScreen();
 			}
 			CloseView();
 		}
